The legal page is one long run of sections with no way to jump to a specific part. The settings screen or the website cannot link straight to the privacy rules, for example. Each rendered section should carry a stable, readable anchor that is derived from its title.

Right now ToHtml opens every entry with a bare section tag and puts the encoded title in an h2 below it. The fragment has nothing a link can point at. A caller that wants to open the page at the privacy part, or build a small table of contents, has to search for the heading text itself. The titles are already short, unique and plain text, so they are the obvious source for an anchor.

I give each section element an id attribute built from its title. Letters and digits are lower-cased, each run of any other characters becomes a single hyphen, and no hyphen is left at either end. I prefer this to a numeric index such as section-3, because an index-based anchor would silently point somewhere else whenever a section is inserted or reordered. A title-based id only changes when the title itself changes or a section with the same title is placed before it. I also prefer it to putting the id on the h2: the whole section is the unit a link should target. The Sections list and the LegalSection record stay untouched, so the settings view model, which reads LegalText.Sections directly, sees exactly the same data.

There are a few edge cases. Two sections could one day share a title, so a set of ids already used in the current call gives a repeat a numbered suffix, first -2 and then -3. A title with no letters or digits at all falls back to "section", so the id is never empty. Non-ASCII letters survive, which is fine for HTML5 ids. The id only ever holds letters, digits and hyphens, so it cannot break out of the attribute quotes. The set is local to each call, so ToHtml still returns the same string every time. A test should check one ordinary title, a title with punctuation and double spaces, the duplicate suffix and the empty fallback.

As an example, the "No warranty" entry currently opens with a plain section tag followed by the h2. With the id it opens with a section tag carrying id="no-warranty". "Changes and law" gets id="changes-and-law". A hypothetical title "  Privacy & data!" would give "privacy-data".

@@ -47,13 +47,21 @@
         // One builder holds the whole fragment. Nothing is cached, so each call makes a full pass
         // over all sections.
         var html = new System.Text.StringBuilder();
+        // Ids handed out in this call, so two sections with the same title still get distinct anchors.
+        var usedIds = new HashSet<string>();
         // Sections are emitted in list order, which is their reading order on the page. An empty
         // list would give an empty string.
         foreach (var section in Sections)
         {
+            // The id lets the page link straight to a section, such as #privacy. A repeated title
+            // gets a numbered suffix so every id stays unique within the fragment.
+            var baseId = SectionId(section.Title);
+            var id = baseId;
+            for (var n = 2; !usedIds.Add(id); n++)
+                id = baseId + "-" + n;
             // The title is encoded, so characters such as < or & in it appear literally instead of
             // being read as markup.
-            html.Append("  <section>\n    <h2>").Append(WebUtility.HtmlEncode(section.Title)).Append("</h2>\n");
+            html.Append("  <section id=\"").Append(id).Append("\">\n    <h2>").Append(WebUtility.HtmlEncode(section.Title)).Append("</h2>\n");
             // Paragraphs always come before the list within a section. The Fonts section relies on
             // this: its last paragraph ends with a colon that introduces the licence points.
             foreach (var p in section.Paragraphs)
@@ -75,6 +83,25 @@
         // The newlines and indentation only make the output easier to read; they do not change how
         // the fragment renders.
         return html.ToString();
+    }
+
+    /// <summary>
+    /// Turns a title into an anchor id: letters and digits in lower case, every other run of
+    /// characters as one hyphen, no hyphen at either end. A title without letters or digits gives
+    /// "section".
+    /// </summary>
+    private static string SectionId(string title)
+    {
+        var id = new System.Text.StringBuilder();
+        foreach (var c in title)
+        {
+            if (char.IsLetterOrDigit(c))
+                id.Append(char.ToLowerInvariant(c));
+            else if (id.Length > 0 && id[^1] != '-')
+                id.Append('-');
+        }
+        var result = id.ToString().TrimEnd('-');
+        return result.Length == 0 ? "section" : result;
     }
 
     /// <summary>
